The ellipse phase solver only looks for its root between phase 0 and phase 3 as one interval. When the residuals at both ends have the same sign, for instance with the ellipse centre a little below Y = 0, the root finder gets an interval that brackets nothing, even if the offset ellipse does cross zero inside it. Solving should find that crossing. When there is no crossing at all, it should settle on the closest point in the range and let callers ask whether a root was really found. Cases already bracketed today must give the same result.

The solver wants a phase at which the ellipse point, pushed Offset along the normal, has Y = 0. Solve sets up two points, at phase 0 and phase 3, and takes either one directly if its residual is below 1e-10. Otherwise it passes both phases straight to NumericHelpers.FindRootBrent. Nothing checks that the residuals at the two ends have opposite signs, which is the condition a Brent search depends on.

That condition fails for quite ordinary ellipses. Phase 0 is probably the rightmost point and phase 3 the lowest one, given that the phase seems to count quarter turns. At the rightmost point the normal is horizontal, so the residual there is just the Y of the centre. At the lowest point it is the centre's Y minus RadiusB minus Offset. With positive sizes, a centre slightly above zero gives a plus and a minus, but a centre slightly below zero gives two minuses.

Take RadiusA 4, RadiusB 2, Offset 1 and a centre at Y = -1. On that reading the ends evaluate to -1 and -4, so the present code hands FindRootBrent an interval with no sign change. Yet the top of the offset ellipse sits at -1 + 2 + 1 = 2, so the curve does cross zero between the rightmost point and the top. What comes back today depends on how the root finder treats bad input, which still has to be checked; either way it cannot be relied on as a root. And Solve returns 1 regardless.

The same ellipse centred at Y = 5 shows the other half of the problem. The ends are 5 and 2, and the lowest offset point is still 2 above zero, so no root exists anywhere. Solve still stores some phase in current and returns 1, exactly as it does on success. A caller has no direct answer to ask for, and can tell the two situations apart only by checking the residual itself, for instance through the Y of GetCurrentSurfacePoint.

I want to keep the current path intact where it is sound. If the two ends have opposite signs, the search goes to FindRootBrent with the same ends and the same tolerances, 3e-16 and 1e-10, so a centre at Y = 1, with ends 1 and -2, produces the same phase as now. The endpoint shortcuts also keep their order and their 1e-10 threshold, which becomes a named constant because the no-crossing case needs the same limit.

Only when the ends share a sign does the new work begin. I walk the range in 48 equal steps and stop at the first neighbouring pair whose residuals have opposite signs, then give that narrow pair to the same root finder. Over a range of 3 the spacing is 0.0625, which places phases 1 and 2 exactly on samples. If those are quarter points, as I expect, the top of the ellipse is always sampled. For the centre at -1 that sample evaluates to 2, so a sign change must turn up between phase 0 and phase 1.

The simplest alternative is to change the fixed interval to 0 to 1 when the centre is below zero. That relies on the phase layout and on the residual being the plain Y of the offset point. SilhouetteFinder derives from this class and overrides the phase version of EvaluateResidual, so a shortcut based on the centre's Y could be wrong for it. Sampling makes no such assumption. I also stay within 0 to 3 instead of widening to a full turn, because nothing here establishes that larger phases are meaningful, and the mirrored-candidate step follows the search anyway.

There is a detail in the two EvaluateResidual forms. The endpoint shortcuts call the one taking a point, while FindRootBrent evaluates the one taking a phase, and the subclass overrides only the latter. The sign checks have to use the phase form, since they must describe the function the root finder will actually see. I leave the endpoint shortcuts on the point form, because switching them could alter what the subclass gets today.

If no neighbouring pair changes sign, the best answer left is the phase with the smallest absolute residual. The smallest sample gives a neighbourhood one step wide on each side, clamped to the range, and a golden-section search shrinks it until it is no wider than 1e-10. Golden section needs only residual values and loses a fixed share of the interval on every pass, so it terminates even if a residual is not a number. For the centre at 5, the closest phase is the end at 3 and its residual of 2 is what remains.

The refined phase is the midpoint of a tiny interval, so it can be very slightly worse than the sample it started from. I therefore keep it only when its residual is strictly smaller. This also covers a sample that is exactly zero: a zero has no sign, so it pairs with neither neighbour, but it becomes the smallest sample and nothing can beat it. With the centre at -3, the top just touches zero, and if that falls on sample 16 the result is phase 1 exactly.

Whether a root was found should follow from how the phase was obtained, not from measuring the final residual alone. The 1e-10 given to the root finder is probably a tolerance on phase, so on an ellipse with large radii a good root may leave a residual above 1e-10. So the answer is yes for an accepted endpoint and for any sign change, and in the closest-point case only if the residual is below 1e-10. That last rule treats a near touch inside the range the same way the ends are treated.

Callers read that answer through a new HasRoot method. Solve goes on returning 1 in every case, because some code may already compare against that value, and a different number for a miss would change behaviour nobody has opted into. HasRoot reports on the last Solve only: it is false before the first one, and altering a radius or the centre afterwards does not refresh it. The comment on the method says so, and the header comment describes the wider search.

One limit remains. Two crossings that both fall inside a single 0.0625 step leave its end samples with the same sign, so the scan does not see them. The closest-point search will usually land beside one of them, but it may come out marginally over the tolerance and be reported as a miss. With the whole-number phases sampled I expect this to matter only for unusual shapes, such as a large negative offset. The extra cost, about fifty evaluations for the scan and a similar number for the refinement, falls only on inputs that had no valid bracket before.

Tests should fix the three centres from above with radii 4 and 2 and offset 1. At Y = 1, the phase should equal a direct FindRootBrent call over 0 to 3. At Y = -1, the surface point should have Y close to zero and HasRoot should be true. At Y = 5, HasRoot should be false and the surface Y should be 2. Touching cases at Y = 3 and Y = -3 should both report a root, and Solve should return 1 throughout.

@@ -1,7 +1,10 @@
 /*
  * Finds a point on an ellipse with semi-axes RadiusA along X and RadiusB along Y around origin
  * whose copy pushed Offset along the normal has Y = 0. Solve brackets the phase between 0 and 3,
- * and RefineCandidate then looks for a mirrored point with an equally small residual and keeps it
+ * or between two neighbouring samples of that range when its ends lie on the same side of zero.
+ * Without any such pair it settles on the phase of smallest absolute residual, and HasRoot tells
+ * whether that still counts as a root.
+ * RefineCandidate then looks for a mirrored point with an equally small residual and keeps it
  * in alternate. UpdateBracket keeps whichever of the two gives the higher point on a given line,
  * storing it in bracket and moving origin, so Solve must run first. Ratio is refreshed only by the
  * constructor and UpdateRatio, so call UpdateRatio after SetRadiusA or SetRadiusB.
@@ -10,6 +13,13 @@
 
 internal class EllipsePhaseSolver
 {
+    // Steps over the phase range when its ends do not bracket a root; for the range 0 to 3 the
+    // spacing is 0.0625, so phases 1 and 2 are always sampled.
+    private const int ScanSteps = 48;
+    private const double ResidualTolerance = 1e-10;
+    private const double PhaseTolerance = 1e-10;
+    private const double GoldenSection = 0.6180339887498949;
+
     public double Ratio;
     protected double RadiusA;
     protected double RadiusB;
@@ -19,6 +29,7 @@
     protected GridPoint2 bracket = new GridPoint2();
     protected Coord3 origin = new Coord3();
     protected Coord3 anchor = new Coord3();
+    private bool hasRoot;
 
     public EllipsePhaseSolver()
     {
@@ -60,20 +71,21 @@
         GridPoint2 high = new GridPoint2();
         low.SetPhase(0);
         high.SetPhase(3);
-        // An endpoint whose residual is already below 1e-10 is taken as is, so FindRootBrent runs
-        // only when neither end is a root; it receives this solver to evaluate residuals.
-        if (Math.Abs(EvaluateResidual(low)) < 1e-10)
+        // An endpoint whose residual is already below ResidualTolerance is taken as is, so FindPhase
+        // runs only when neither end is a root.
+        if (Math.Abs(EvaluateResidual(low)) < ResidualTolerance)
         {
             current.CopyFrom(low);
-        }
-        else if (Math.Abs(EvaluateResidual(high)) < 1e-10)
+            hasRoot = true;
+        }
+        else if (Math.Abs(EvaluateResidual(high)) < ResidualTolerance)
         {
             current.CopyFrom(high);
+            hasRoot = true;
         }
         else
         {
-            double root = NumericHelpers.FindRootBrent(low.Phase, high.Phase, 3e-16, 1e-10, this);
-            current.SetPhase(root);
+            current.SetPhase(FindPhase(low.Phase, high.Phase));
         }
         RefineCandidate();
         return 1;
@@ -122,6 +134,60 @@
             (Math.Abs(alternate.X - current.X) > 1e-08 || Math.Abs(alternate.Y - current.Y) > 1e-08);
     }
 
+    /// <summary>
+    /// Returns a root between low and high, or the phase of smallest absolute residual when no sign
+    /// change turns up, and records in hasRoot which of the two it is.
+    /// </summary>
+    private double FindPhase(double low, double high)
+    {
+        // FindRootBrent evaluates the phase overload of EvaluateResidual, so the signs are taken
+        // from that overload too.
+        double previous = EvaluateResidual(low);
+        if (HaveOppositeSigns(previous, EvaluateResidual(high)))
+        {
+            hasRoot = true;
+            return NumericHelpers.FindRootBrent(low, high, 3e-16, 1e-10, this);
+        }
+
+        double step = (high - low) / ScanSteps;
+        double left = low;
+        double closest = low;
+        double smallest = Math.Abs(previous);
+        for (int i = 1; i <= ScanSteps; i++)
+        {
+            double right = i == ScanSteps ? high : low + i * step;
+            double next = EvaluateResidual(right);
+            if (HaveOppositeSigns(previous, next))
+            {
+                hasRoot = true;
+                return NumericHelpers.FindRootBrent(left, right, 3e-16, 1e-10, this);
+            }
+            if (Math.Abs(next) < smallest)
+            {
+                smallest = Math.Abs(next);
+                closest = right;
+            }
+            left = right;
+            previous = next;
+        }
+
+        // A sample that is exactly zero has no sign; it ends up in closest and is kept here.
+        double refined = FindClosestPhase(Math.Max(low, closest - step), Math.Min(high, closest + step));
+        double refinedResidual = Math.Abs(EvaluateResidual(refined));
+        if (refinedResidual < smallest)
+        {
+            smallest = refinedResidual;
+            closest = refined;
+        }
+        hasRoot = smallest < ResidualTolerance;
+        return closest;
+    }
+
+    private static bool HaveOppositeSigns(double a, double b)
+    {
+        return (a < 0 && b > 0) || (a > 0 && b < 0);
+    }
+
     public double EvaluateResidual(GridPoint2 point)
     {
         return SurfacePointAt(point).Y;
@@ -132,6 +198,35 @@
         GridPoint2 point = new GridPoint2();
         point.SetPhase(phase);
         return EvaluateResidual(point);
+    }
+
+    // Golden-section search for the smallest absolute residual between low and high.
+    private double FindClosestPhase(double low, double high)
+    {
+        double inner = high - GoldenSection * (high - low);
+        double outer = low + GoldenSection * (high - low);
+        double innerResidual = Math.Abs(EvaluateResidual(inner));
+        double outerResidual = Math.Abs(EvaluateResidual(outer));
+        while (high - low > PhaseTolerance)
+        {
+            if (innerResidual <= outerResidual)
+            {
+                high = outer;
+                outer = inner;
+                outerResidual = innerResidual;
+                inner = high - GoldenSection * (high - low);
+                innerResidual = Math.Abs(EvaluateResidual(inner));
+            }
+            else
+            {
+                low = inner;
+                inner = outer;
+                innerResidual = outerResidual;
+                outer = low + GoldenSection * (high - low);
+                outerResidual = Math.Abs(EvaluateResidual(outer));
+            }
+        }
+        return (low + high) / 2;
     }
 
     public Coord3 FindBoundary(Coord3 start, Coord3 direction, int which)
@@ -162,6 +257,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the last Solve reached a root; false means current is only the closest point
+    /// in the phase range, or that Solve has not run. Later changes to the ellipse do not update it.
+    /// </summary>
+    public bool HasRoot()
+    {
+        return hasRoot;
+    }
+
     public Coord3 GetBracketPosition()
     {
         return new Coord3(PositionAt(bracket));
